The texture on a connection line always scrolls at one fixed rate. Nobody can slow it, speed it up, reverse it or stop it for a given connection. A selected connection only swaps its texture and otherwise moves exactly like every other line. We want the scroll speed to be settable per connection, with a separate speed while the connection is selected, and a way to turn scrolling off. Changing the speed at runtime should not make the texture jump. Existing connections should keep scrolling as they do now unless someone changes these settings.

Right now `Update` writes `new Vector2(0, Time.time)` into `lineRenderer.material.mainTextureOffset` on every frame in which both `origin` and `destination` are set. The scroll rate is therefore fixed at one texture length per second in a single direction. No connection can change it, and there is no way to hold the texture still. Selection only reaches the line through `setSelected`, which swaps `mainTexture` between `normalTexture` and `selectedTexture`. The motion stays the same either way.

The obvious small fix is to multiply `Time.time` by a speed field. That fails as soon as the speed changes at runtime. The offset is an absolute function of elapsed time, so moving from speed 1 to speed 3 at `Time.time` 10 throws the offset from 10 to 30 in one frame, and the texture visibly snaps. The same snap would happen on every selection change if the selected speed differed. Turning scrolling off by setting the speed to zero would not freeze the texture where it is. It would jump the texture back to its zero phase.

So I keep the offset in a private `scrollOffset` field and advance it each frame by the current speed times `Time.deltaTime`. A speed change then only changes the slope from that frame on, and the texture carries on from where it is. I wrap the value with `Mathf.Repeat(..., 1.0f)`. With a repeating texture, an offset of 1.2 looks the same as 0.2, and keeping the number small means it never loses float precision the way `Time.time` slowly does in a long session. A negative speed wraps correctly too, because `Mathf.Repeat` returns a value in [0, 1) for negative input. That makes reversing the direction a matter of entering a negative speed.

There are three new public settings. `scrollSpeed` defaults to 1.0, and `selectedScrollSpeed` also defaults to 1.0, so a connection nobody touches moves at today's rate whether or not it is selected. `scrollTexture` defaults to true. When it is false the offset is not advanced but is still written, so the line holds its current phase instead of resetting. A small private helper, `CurrentScrollSpeed`, picks between the two speeds using the `selected` field. I read `selected` there rather than change `setSelected`, because `selected` is a public field and could be set directly. Reading it at use time keeps the speed consistent with whatever the field says. `setSelected` and its texture swap stay exactly as they are.

The new state lives with the other fields. `Awake` zeroes `scrollOffset` next to the existing `selected = false`. The scrolling lines in `Update` stay inside the `origin != null && destination != null` branch, as the current offset write does. A connection whose endpoints are cleared, which happens when a connection sets them to null, keeps the offset it had and resumes from there once it is wired up again. The comment above the offset line currently says the offset comes from elapsed time, so I rewrite it to describe the accumulation and the wrap.

One visible difference remains. The scroll phase now starts at zero when the component wakes, instead of matching the global clock. Two connections created at different moments will therefore no longer be in step with each other. At equal speeds they still move at the same rate, and since nothing appears to sync lines by phase, I think this is acceptable. The collider placement, line positions and rotation logic further down are untouched.

Here are two examples at a steady 0.02 s frame time. Today, at `Time.time` 3.5, the offset is (0, 3.5). With the new lines and default speeds, a connection awake since time 0 has added 0.02 per frame and wrapped, so after 175 frames it sits at about (0, 0.5). That is the same visual phase, held as a small number. If that connection is then selected with `selectedScrollSpeed` 3, the offset moves by 0.06 per frame from 0.5 onward, so it reads about 0.56 and then 0.62, with no jump. Under the present code, any time-scaled version would have leapt straight to 10.5.

The fields use initializers, so components created in code, as the example program does with `AddComponent`, get the defaults without extra setup. Prefabs serialized before these fields existed should also pick up the initializer values. The lines in the example program that compare `mainTexture` against `selectedTexture` are unaffected.

A test should pin down four things. First, with default settings the offset advances by `Time.deltaTime` per frame and stays inside [0, 1). Second, with `scrollTexture` false the offset does not change across frames. Third, switching `selected` changes the per-frame step to `selectedScrollSpeed` without a discontinuity. Fourth, a negative speed wraps from just above 0 to just below 1.

@@ -21,10 +21,20 @@
     public Texture normalTexture;
     public Texture selectedTexture;
 
+    // Texture scroll speed in texture lengths per second; negative values reverse the direction.
+    public float scrollSpeed = 1.0f;
+    // Scroll speed used instead of scrollSpeed while the connection is selected.
+    public float selectedScrollSpeed = 1.0f;
+    // When false the texture holds its current position instead of scrolling.
+    public bool scrollTexture = true;
+
+    private float scrollOffset;
+
     void Awake()
     {
         lineRenderer = GetComponent<LineRenderer>();
         selected = false;
+        scrollOffset = 0.0f;
     }
 
     // Update is called once per frame
@@ -32,8 +42,13 @@
     {
         if((origin != null)  && (destination != null))
         {
-            // Offsetting the texture by elapsed time scrolls it along the line continuously.
-            lineRenderer.material.mainTextureOffset = new Vector2(0, Time.time);
+            // Advancing the offset by the frame time scrolls the texture along the line; changing the
+            // speed only changes how fast it moves from here on, and wrapping at 1 keeps the value small.
+            if (scrollTexture)
+            {
+                scrollOffset = Mathf.Repeat(scrollOffset + CurrentScrollSpeed() * Time.deltaTime, 1.0f);
+            }
+            lineRenderer.material.mainTextureOffset = new Vector2(0, scrollOffset);
             lineRenderer.SetPosition(0, origin.position + ConnectionToNodeAdjustment);
             lineRenderer.SetPosition(1, destination.position + ConnectionToNodeAdjustment);
 
@@ -70,5 +85,10 @@
             lineRenderer.material.mainTexture = normalTexture;
         }
     }
+
+    private float CurrentScrollSpeed()
+    {
+        return selected ? selectedScrollSpeed : scrollSpeed;
+    }
  
 }
